The workbook writer for the tests quietly produces broken sheets when a row holds something it cannot represent. A boolean, a date or a not-a-number value goes out as a number, and a value beyond column Z gets a meaningless cell reference. The mistake then surfaces later, looking like a reader fault. Such input should fail at once, with a message giving the sheet, the position and the reason.

Every cell goes through Cell, which knows three outcomes: null gives nothing, a string becomes an inline string, and anything else lands in a v element as whatever Convert.ToString yields in the invariant culture. That last branch is meant for numbers, but nothing holds it to them. The reference has a similar hole. It is computed as 'A' + c, which is a letter from A to Z only while c is at most 25. In both cases a slip in a test's own data ends up in the workbook, and whoever investigates starts with the reader under test instead of the row that was typed wrong.

Two inputs show it. A boolean true in the second column of the second row currently gives a cell B2 with the content True and no type attribute, so it claims to be a number. With the new lines, on a sheet called Stops, it raises an ArgumentException saying "Sheet 'Stops', cell B2: cannot write True of type Boolean; only text and finite numbers are supported." A value 7 in the 27th column of the first row currently gets the reference [1, because the character after Z is a bracket. Now it is refused, with the sheet, row 1 and column 27 in the message.

I could teach the writer booleans, dates and two-letter columns instead. Dates would need a number format to be recognisable as dates, and that is a lot of machinery for a helper that promises a minimal file. Refusing is honest and small, and support can be added when a test really needs it. I put both checks in Cell, since it already decides per value, and hand it the sheet name and the two indexes. It then builds the reference itself, and the message can say where the value sits without a wrapper catching and rethrowing.

Null has to be settled before the column check. A row padded with nulls past Z writes nothing for them today and is harmless, so it must keep working. A check on row length would break that. For numbers I list the built-in integer types and decimal, and accept double and float only when they are finite, because NaN and the infinities have no numeric cell form either. An enum value falls to the refusal as well, which is right, since its name would be written where a number belongs. Text, ordinary numbers and their references come out exactly as before.

The fare reader and tabular import tests build their workbooks through this helper, probably from plain text and numbers only. It is worth checking that none of their rows carries a boolean or a date. A test of the helper should pin down that a boolean and a NaN are refused with the sheet and cell in the message, that a value in column 26 still works while one in column 27 does not, and that a null in column 27 passes.

@@ -69,28 +69,41 @@
                     + "</Relationships>");
                 foreach (var i in ids)
                 {
-                    // References come from 'A' + c and the one-based row, so the first cell of the
-                    // second row is A2 and columns stay single letters from A to Z; a null value
-                    // writes nothing but still takes its column, so later cells keep their place.
-                    var rows = sheets[i - 1].Rows.Select((row, r) => $"<row r=\"{r + 1}\">" + string.Concat(row.Select((value, c) => Cell(value, $"{(char)('A' + c)}{r + 1}"))) + "</row>");
+                    // Cell gets the zero-based row and column and makes the reference from them; a
+                    // null value writes nothing but still takes its column, so later cells keep
+                    // their place.
+                    var sheet = sheets[i - 1];
+                    var rows = sheet.Rows.Select((row, r) => $"<row r=\"{r + 1}\">" + string.Concat(row.Select((value, c) => Cell(value, sheet.Name, r, c))) + "</row>");
                     Write($"xl/worksheets/sheet{i}.xml", $"<worksheet xmlns=\"{main}\"><sheetData>{string.Concat(rows)}</sheetData></worksheet>");
                 }
             }
             return path;
         }
 
-        private static string Cell(object value, string reference)
+        private static string Cell(object value, string sheet, int row, int column)
         {
-            // Strings are written inline, so no shared string table is needed; other values go out
-            // as numbers in the invariant culture, so 1.5 keeps its dot on any locale.
+            if (value == null)
+                return "";
+            // The reference is 'A' + column and the one-based row, so the first cell of the second
+            // row is A2; the character after Z is no letter, so a value beyond it is refused.
+            if (column >= 26)
+                throw new ArgumentException($"Sheet '{sheet}', row {row + 1}: there is a value in column {column + 1}, but only columns A to Z (1 to 26) can be written.");
+            var reference = $"{(char)('A' + column)}{row + 1}";
+            // Strings are written inline, so no shared string table is needed; numbers go out in
+            // the invariant culture, so 1.5 keeps its dot on any locale. Anything else would make
+            // a numeric cell without a number in it, so it is refused.
             switch (value)
             {
-                case null:
-                    return "";
                 case string text:
                     return $"<c r=\"{reference}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(text)}</t></is></c>";
+                case sbyte _: case byte _: case short _: case ushort _:
+                case int _: case uint _: case long _: case ulong _:
+                case decimal _:
+                case double number when !double.IsNaN(number) && !double.IsInfinity(number):
+                case float single when !float.IsNaN(single) && !float.IsInfinity(single):
+                    return $"<c r=\"{reference}\"><v>{Convert.ToString(value, CultureInfo.InvariantCulture)}</v></c>";
                 default:
-                    return $"<c r=\"{reference}\"><v>{Convert.ToString(value, CultureInfo.InvariantCulture)}</v></c>";
+                    throw new ArgumentException($"Sheet '{sheet}', cell {reference}: cannot write {Convert.ToString(value, CultureInfo.InvariantCulture)} of type {value.GetType().Name}; only text and finite numbers are supported.");
             }
         }
 
